Received is meant to show which packets the game sent to this remote machine. But the remote's own broadcasts (car, car state, results) go to every gamer in the session, and the XNA networking model delivers such packets back to the local gamer that sent them. Update records those echoes too. So a test that sends a car state and then checks Received for type 6 passes even if the game never sent one. Received should hold only packets from other machines. Echoed packets must still be drained so they don't block later reads.

Update calls Session.Update and then loops while no end reason has been recorded and the local gamer has data waiting. On each pass it calls ReceiveData with the shared reader and an out sender, and adds the packet's first byte to Received. The sender comes back from ReceiveData but nothing looks at it. Every packet the local gamer gets is treated as if the game had sent it.

That matters because of how the send methods address their packets. SendCar, SendState and SendResults call Gamer.SendData with no recipient. In the XNA networking model that means every gamer in the session, and the local gamers on the sending machine are part of the session. The usual pattern when reading broadcasts is to check whether the sender is local and skip the packet, because the machine already knows what it sent. The network stand-in the tests run on probably follows the same rule, since the tests are written against the XNA API. SendLoaded is different: it is addressed to Session.Host alone, so when the game hosts, nothing of it returns to the remote.

The result is that Received mixes two streams: what the game sent, and what the remote sent itself. The program's multiplayer tests show how much this weakens them. One test calls remote.SendState with a position of 300, 300 and a rotation of 1, and later asserts that Received contains 6. With the echo, the remote's own state packet already puts a 6 into Received on the next Update. The assertion cannot fail, whether or not the game ever broadcasts its car state. SendCar has the same problem with type 2, and SendResults with type 7, whenever a test wants to see the game answer in kind.

Take two concrete runs. Today, after SendCar("Pixie") and one Update, Received holds 2 even if the game has sent nothing. With the fix it stays empty until the game sends something. Today, after SendState and a few frames in which the game sends a setup packet and its own state, Received could hold 6, 1, 6, and the first 6 is the echo. With the fix it holds 1, 6, and both came from the game.

The fix belongs in Update, where the sender is already at hand. After ReceiveData returns, a packet whose sender is local is skipped before its byte is read. The packet must still be taken out of the queue. ReceiveData has already done that, so skipping only means not adding to Received and continuing the loop. If the loop broke out instead, a single echo at the head of the queue would hide every real packet behind it until the next frame, and it would keep doing so whenever the remote sends each frame.

I considered filtering at the send side instead, by addressing broadcasts only to remote gamers, one SendData per non-local gamer. That would change what goes over the network: the number of sends, and possibly the order the game sees relative to other gamers. The send methods are meant to mirror how the real game talks, so their addressing should stay as it is. The echo is a property of receiving, so the receiving side is where it belongs.

I also considered comparing the sender with Gamer directly instead of using IsLocal. The remote only ever has one local gamer, created from the single Profile passed to Create or Find, so the two checks agree today. IsLocal states the intent more plainly, "this came from my own machine", and it would still hold if the remote ever signed in more than one profile.

The out sender can be null. In XNA that happens when the gamer who sent the packet has left the session before it was read. Such a gamer cannot be the remote's own local gamer while the remote is still reading, because Gamer indexes LocalGamers[0] and the loop would not be running if that gamer were gone. So a null sender means another machine, and its packet should still be counted. The check is therefore "sender is not null and is local", and only that case is skipped.

The existing guard on EndReason stays in the loop condition. Once SessionEnded fires during Session.Update, the loop stops reading, skipped echoes or not. Nothing about disposal or the Session null check at the top of Update changes either.

The comments need mending because several of them now say something false or incomplete. The file header says the remote gathers the first byte of each packet it receives. It now gathers only packets from other machines, so the header has to say so. The summary on Received says only each packet's type byte is kept; it should add that the remote's own broadcasts are left out. The comment in SendState explains that SendDataOptions.None makes the packet unreliable and unordered. It is also the natural place, along with SendCar and SendResults, to note that these broadcasts come back to the sender and that Update leaves that copy out. Whoever reads a send method then knows not to expect its own type byte in Received.

For callers the change is visible in one way only: Received no longer contains the type bytes of packets the remote broadcast itself. Assertions that looked for 1 keep working, since type 1 is the game's setup packet and the remote never sends it. Assertions on 6 now depend on the game really broadcasting its car state to the remote, which is what those tests mean to check. If the game does that, they still pass. If it does not, they now fail as they should. GameStarted, GameEnded and EndReason are untouched.

A test should pin this down directly. Join a game-hosted session, call SendCar, run Update for a few frames in which the game is expected to send nothing of type 2, and assert that Received does not contain 2. A second test should have the remote host, let the game join, call SendState, and check that a 6 appears in Received only after the game has broadcast its own state. A third check belongs with the leaving case, where one remote is disposed while another keeps running. There, a packet from a gamer who has since left must still show up, which confirms that a null sender is counted rather than skipped.

@@ -1,7 +1,8 @@
 /*
  * Acts as a second machine in network tests: it makes a test profile, hosts or joins a PlayerMatch
  * session, records the session's events in public fields and gathers the first byte of each packet
- * it receives into Received. Host or Join must come before Update or any Send method, since Gamer
+ * it receives from another machine into Received; its own broadcasts come back to it and are left
+ * out. Host or Join must come before Update or any Send method, since Gamer
  * reads Session.LocalGamers. Each Send method writes one packet with the shared writer and sends
  * it from that local gamer, so the field order must match what the game reads.
  */
@@ -23,7 +24,9 @@
         public readonly SignedInGamer Profile;
         public NetworkSession Session;
         /// <summary>
-        /// Only each packet's type byte is kept here; the rest of the packet is not read.
+        /// Only each packet's type byte is kept here; the rest of the packet is not read. Packets
+        /// this remote sent to the whole session come back to its own gamer and are not kept, so
+        /// every entry was sent by another machine.
         /// </summary>
         public readonly List<byte> Received = new List<byte>();
         /// <summary>
@@ -87,6 +90,11 @@
             {
                 NetworkGamer sender;
                 Gamer.ReceiveData(reader, out sender);
+                // A packet sent to the whole session also reaches the local gamer that sent it.
+                // Such echoes are taken off the queue here but not recorded. A null sender has
+                // left the session, so it cannot be this remote's own gamer and is still counted.
+                if (sender != null && sender.IsLocal)
+                    continue;
                 Received.Add(reader.ReadByte());
             }
         }
@@ -102,6 +110,8 @@
             writer.Write(Color.Blue.PackedValue);
             writer.Write(0);
             writer.Write(0);
+            // Sent to the whole session, so a copy also comes back to this gamer; Update leaves
+            // that copy out of Received.
             Gamer.SendData(writer, SendDataOptions.ReliableInOrder);
         }
 
@@ -126,7 +136,8 @@
             writer.Write(0f);
             writer.Write(false);
             // SendDataOptions.None makes this packet unreliable and unordered, unlike the other
-            // packets sent here.
+            // packets sent here. It goes to the whole session, and the copy that comes back to
+            // this gamer is left out of Received by Update.
             Gamer.SendData(writer, SendDataOptions.None);
         }
 
@@ -139,6 +150,7 @@
             writer.Write(Gamer.Id);
             writer.Write(Gamer.Id);
             writer.Write(nextTrack);
+            // Like the car packet, this goes to the whole session and its echo is not recorded.
             Gamer.SendData(writer, SendDataOptions.ReliableInOrder);
         }
 
